The System view model shows CPU, RAM, battery and drive readings as plain numbers, and nothing tells the user when one of them becomes a problem. Drives after the third are dropped entirely, so one of those can fill up unnoticed. Please offer one short German warning text, plus a flag saying whether there is one, that views, tiles and widgets can bind to. It should cover a nearly empty battery that is not charging, any nearly full drive, scarce memory and lasting CPU load. Brief spikes must not trigger it, and it should not flicker. Existing texts and values stay as they are.

The view model turns samples into strings and fractions, and it stops there. After a memory sample it sets RamValue, RamText, RamDetail and RamHistory, and 95 % comes out in exactly the same form as 30 %. The battery path does the same: it sets HasBattery and, when there is a sample, a fraction and a text. Whoever binds to these has to decide alone what counts as bad, and each view, tile and widget would have to decide it again.

The drive list has a sharper gap. SetDrives clears the collection and fills it from drives.Take(3), so a fourth drive leaves no trace in any property. For the other readings a careful user can at least read the number and draw a conclusion. For a fourth drive there is no number to read. That is the strongest reason to do this work in the view model, because this is the last place that still holds the whole list.

I want one text and one flag, WarningText and HasWarning, built the way HasBattery and BatteryText are paired today. A compact tile has room for a single line, so separate flags for each resource would push the joining and ordering back into every view. When several things are wrong at once, the parts are joined with the same middle dot the battery text already uses.

The samples arrive through different calls at different rates. Push runs on every tick, while the module refreshes the battery about every tenth tick and the drives about every fifteenth. No single call therefore knows the whole picture. I keep a small piece of state per resource, let each call refresh only its own piece, and rebuild the line from all of them. A drive warning then survives the many Push calls that happen between two drive refreshes.

CPU needs care, because a single reading of 100 % is perfectly ordinary. I judge the mean of the newest ten entries of CpuHistory and require that ten exist, so nothing shows up right after start on thin evidence. The comment on the history bound says one tick per second is the expanded rate, so ten samples are about ten seconds there and probably longer when the panel is collapsed. Counting samples is good enough for a hint, and it saves a second clock.

Memory moves more slowly, so the current RamValue is enough. The existing guard gives 0 for a zero total, which cannot raise a warning. Both CPU and RAM can still hover around a limit, and with one threshold the line would come and go on each tick. So the warning starts at 90 % and, once on, stays until the value drops below 85 %. The helper takes the current state as an argument, which keeps that rule in one place for both resources.

Take 95 % CPU on every tick. After nine samples the flag is still off, because the window is not full. With the tenth the mean is 95 and the line reads "CPU ausgelastet". If the load then falls to 80 for one sample the mean is 93.5, and a following 40 brings it to 88; both keep the warning. One more 40 gives 82.5, and it goes away. Under the present code none of these steps produces anything beyond changed numbers.

For memory, 14.6 GiB used of 16 GiB is 91.25 %. Today that is "91 %" and "14,6 von 16 GB", and it will still be, with "RAM knapp" appearing alongside. Falling back to 14 GiB gives 87.5 %. That keeps a warning which is already on but would not start a new one. This pair of readings is a compact way to show that the two limits really differ.

The battery rule is 15 % or less and not charging. It has to be evaluated before the early return for a null sample, otherwise a low warning would stay on after the battery disappears, just as the other battery properties keep their last values. With null the pattern does not match and the flag turns off. At 12 % with twenty minutes left, BatteryText remains "12 % · noch 0 h 20 min" and the warning adds "Akku fast leer". The same 12 % while charging adds nothing.

For drives a percentage alone misleads. A drive of 4000 GB that is 90 % full still has 400 GB free, and nagging about that would teach people to ignore the line. I therefore ask for both a used fraction of at least 0.9 and less than 20 GB free. A drive with zero total size should report a used fraction of 0, as callers already expect for the displayed rows, so it stays out of the warning.

Consider four drives where the last, F:, holds 1 GB with nothing free. Today the first three become rows and F: vanishes. With the new rule the rows are the same three, while WarningText says "Fast voll: F:". Several full drives are listed by name after one prefix, separated by commas, in the order the sampler delivers them. I leave the row limit alone, since it is a layout decision and the warning does not need it lifted.

The order of the parts is fixed: battery first, then drives, RAM and CPU. A battery about to run out can cost unsaved work within minutes, whereas CPU load usually passes by itself, so if a narrow tile cuts the line off, the right end is the one to lose. The parts deliberately carry no percentages. The numbers are already displayed elsewhere, and a constant wording means the generated setter only raises a change when the set of problems changes.

I considered putting a marker on each row instead, but that would mean extending the drive row type, and it still could not reach the drives that never get a row. Configurable limits are another option, yet they would need settings outside this class, so named constants will do for now. The header comment gets a sentence about the warning, because it describes what the calls produce, and the CPU and RAM parts look back at earlier samples instead of only the latest one.

Tests should pin down the ninth and tenth high CPU samples, the RAM pair of 91.25 % followed by 87.5 %, and 87.5 % on a fresh instance. For the battery they should cover low, low while charging, and null after low. For drives they should cover a full fourth one, a large one with plenty of room left, and a later refresh that clears the warning. One case with several problems at once should fix order and separator. The views still have to bind to the new properties before anyone sees the line.

@@ -2,7 +2,9 @@
  * Turns raw samples into display strings, 0–1 fractions and rolling history arrays for the System
  * views, tiles and widgets to bind to. SystemModule calls Push on every tick and calls SetBattery,
  * SetDrives and SetProcesses less often; each call replaces the previous values outright. Decimal
- * numbers are formatted with the German culture. The Kill command runs a two-step confirmation per
+ * numbers are formatted with the German culture. Push, SetBattery and SetDrives also refresh one
+ * shared warning line that names whatever is running short; its CPU and RAM parts depend on earlier
+ * samples as well as the latest one. The Kill command runs a two-step confirmation per
  * process row and only then calls KillAction, which the module sets to its own kill routine. The
  * other commands launch Windows tools.
  */
@@ -23,6 +25,29 @@
     private const int History = 60;
     private readonly Queue<double> _cpuHist = new(), _ramHist = new(), _netHist = new();
 
+    /// <summary>
+    /// CPU and RAM warnings start at the first percentage and end only below the second, so a value
+    /// hovering around one limit does not make the warning flicker.
+    /// </summary>
+    private const double LoadWarnPercent = 90, LoadClearPercent = 85;
+    /// <summary>
+    /// Number of newest CPU samples whose mean is judged; a short spike alone raises no warning.
+    /// </summary>
+    private const int CpuWarnSamples = 10;
+    /// <summary>
+    /// A battery that is not charging counts as low at this percentage or less.
+    /// </summary>
+    private const int BatteryLowPercent = 15;
+    /// <summary>
+    /// A drive counts as nearly full only when both limits are met: a large drive can be 90 % used
+    /// and still have plenty of room.
+    /// </summary>
+    private const double DriveFullFraction = 0.9, DriveFullFreeGb = 20;
+
+    // Each call refreshes only its own part; UpdateWarning joins them all.
+    private bool _cpuHigh, _ramHigh, _batteryLow;
+    private string[] _fullDrives = Array.Empty<string>();
+
     [ObservableProperty] private string _cpuText = "–";
     [ObservableProperty] private double _cpuValue;
     /// <summary>
@@ -45,6 +70,13 @@
     [ObservableProperty] private double _batteryValue;
 
     [ObservableProperty] private string _uptimeText = "";
+
+    /// <summary>
+    /// Everything that is running short, most urgent first, for example
+    /// "Akku fast leer · Fast voll: C:, F:". Empty when HasWarning is false.
+    /// </summary>
+    [ObservableProperty] private string _warningText = "";
+    [ObservableProperty] private bool _hasWarning;
 
     public ObservableCollection<ProcessRow> Processes { get; } = new();
     public ObservableCollection<DriveRow> Drives { get; } = new();
@@ -67,6 +99,13 @@
         RamDetail = string.Format(De, "{0:0.0} von {1:0} GB", usedGb, totalGb);
         RamHistory = Add(_ramHist, RamValue * 100);
 
+        // CPU load jumps around, so the mean of the newest samples decides, and only once there are
+        // enough of them. Memory moves slowly enough to judge the current value.
+        _cpuHigh = CpuHistory.Length >= CpuWarnSamples
+                   && IsHigh(CpuHistory.TakeLast(CpuWarnSamples).Average(), _cpuHigh);
+        _ramHigh = IsHigh(RamValue * 100, _ramHigh);
+        UpdateWarning();
+
         DownText = Rate(net.down);
         UpText = Rate(net.up);
         // Only the download rate feeds the network history; the upload rate appears only as text.
@@ -84,6 +123,9 @@
         // When null, HasBattery turns false and the other battery properties keep their last
         // values.
         HasBattery = b is not null;
+        // Evaluated before the early return, so a battery that disappears takes its warning along.
+        _batteryLow = b is { Charging: false } && b.Percent <= BatteryLowPercent;
+        UpdateWarning();
         if (b is null) return;
         BatteryValue = b.Percent / 100.0;
         // Charging takes precedence over remaining time. A remaining 1.5 h prints as 1 h 30 min,
@@ -95,6 +137,10 @@
 
     public void SetDrives(IReadOnlyList<DriveSample> drives)
     {
+        // The warning looks at every drive, including those that get no row below.
+        _fullDrives = drives.Where(IsNearlyFull).Select(d => d.Name).ToArray();
+        UpdateWarning();
+
         Drives.Clear();
         // Only the first three drives are shown; sizes are bytes divided by 2^30.
         foreach (var d in drives.Take(3))
@@ -163,6 +209,33 @@
         return q.ToArray();
     }
 
+    /// <summary>
+    /// Applies the lower limit while the warning is already active. For example, 87 % keeps an
+    /// active warning but does not start a new one.
+    /// </summary>
+    private static bool IsHigh(double percent, bool active) =>
+        percent >= (active ? LoadClearPercent : LoadWarnPercent);
+
+    private static bool IsNearlyFull(DriveSample d) =>
+        d.UsedFraction >= DriveFullFraction && d.Free / 1073741824.0 < DriveFullFreeGb;
+
+    /// <summary>
+    /// Rebuilds the warning line from the latest state of all parts. The parts carry no numbers, so
+    /// the text changes only when the set of problems does.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        // Most urgent first, because a narrow tile may cut off the end of the line.
+        var parts = new List<string>();
+        if (_batteryLow) parts.Add("Akku fast leer");
+        if (_fullDrives.Length > 0) parts.Add("Fast voll: " + string.Join(", ", _fullDrives));
+        if (_ramHigh) parts.Add("RAM knapp");
+        if (_cpuHigh) parts.Add("CPU ausgelastet");
+
+        WarningText = string.Join(" · ", parts);
+        HasWarning = parts.Count > 0;
+    }
+
     private static readonly System.Globalization.CultureInfo De =
         System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
